When several external-application sessions share a UtilId, one broken session cuts the whole broadcast short. Send closes and removes the first session whose socket fails and then throws straight away. Matching sessions that have not been tried yet get nothing for that message. Every healthy matching session should still get the data, and the caller should still get the same failure exception afterwards.

Send walks the clients list from the last index down to zero while holding the lock on it, and writes the first size bytes to each session whose UtilId equals id. When a matching socket throws a SocketException, the catch closes that socket, removes the entry with RemoveAt(i) and throws an ApplicationException at once. The ObjectDisposedException catch removes the entry and throws the same way. Either exception leaves the loop, so every matching session at a lower index is skipped. The existing comment already says these sessions "then receive nothing". A dead connection that happens to sit at a higher index therefore decides whether live connections with the same id get the message at all. That is a delivery bug, not a policy.

I want each failing session dropped where it fails, the walk to carry on, and the error reported only after every match has been tried. I keep the first failure in a local and, once the loop finishes, throw the same ApplicationException with the same message and that failure as its inner exception. This throw stays inside the outer try, so the outer catch still logs and rethrows it and the finally still releases the lock. Callers keep seeing an ApplicationException for a failed send. I also thought about swallowing failures and only returning retVal. That would quietly change what callers see for a broken connection, so I don't do it. Collecting every failure into an aggregate would change the exception type, so I leave that out too.

Walking backwards is what makes continuing safe. RemoveAt(i) only shifts entries above i, and those have already been visited, so the next index i-1 still points at an untried session. retVal is set to true before each send, so the return value for a successful walk stays as it is. When any send fails, the exception replaces the return value just as it does now.

Take an example with three sessions at indices 0, 1 and 2, all with UtilId 7, where the socket at index 2 has been reset by its peer. Today, Send(data, 3, 7) closes and removes index 2 and throws at once, and indices 0 and 1 receive nothing. After the fix, index 2 is closed and removed, indices 1 and 0 each receive the three bytes, and then the ApplicationException is thrown with the reset's SocketException inside it. When two sessions fail, both are now closed and removed. The inner exception is the one from the higher index, which is the one seen first, the same one the present code reports. A Send with no failing matches, such as the single-session cases the tests use with ids 7 and 22, behaves exactly as before.

A test should put one dead socket at a higher index and one live socket at a lower index, both with the same id. It should assert that the live peer reads the bytes, that Send still throws ApplicationException, and that the dead session has left the list.

@@ -228,6 +228,8 @@
         // Stays false unless some session has a matching UtilId, which makes an empty list or no
         // match return false.
         bool retVal = false;
+        // First send failure, reported only after every matching session has been tried.
+        Exception sendFailure = null;
 
         ExternalApplicationUtilLogger.WriteLog("\n\nIn Send +++++++");
 
@@ -255,22 +257,24 @@
                     }
                     catch (SocketException ex)
                     {
-                        // The first failing session is closed and removed, and the thrown
-                        // ApplicationException ends the loop. Matching sessions at lower indices
-                        // then receive nothing.
+                        // A failing session is closed and removed, and the loop carries on so
+                        // matching sessions at lower indices still receive the data. The first
+                        // failure is thrown once every match has been tried.
                         if (client.ClientSocket != null)
                             client.ClientSocket.Close();
 
                         if (client != null)
                             clients.RemoveAt(i);
-                        throw new System.ApplicationException("Send failed to connectionId", ex);
+                        if (sendFailure == null)
+                            sendFailure = ex;
                     }
                     catch (ObjectDisposedException ex)
                     {
                         // A disposed socket is only removed from the list, not closed again.
                         if (client != null)
                             clients.RemoveAt(i);
-                        throw new System.ApplicationException("Send failed to connectionId", ex);
+                        if (sendFailure == null)
+                            sendFailure = ex;
                     }
                 }
                 else
@@ -285,6 +289,8 @@
                     }
                 }
             }
+            if (sendFailure != null)
+                throw new System.ApplicationException("Send failed to connectionId", sendFailure);
             return retVal;
         }
         catch (Exception ex)
